A notification editor tab page only shows its progress as a colour. Code that wants to know whether a page is disabled, not yet visited, invalid or valid has to combine three flags itself or compare brushes, and the neutral brush looks the same for a disabled page and an unvisited one.

Let each page report which of those four situations it is in, in a form views can bind to. Other code should be able to learn when that situation changes, without being told when nothing has changed. The status colours must stay exactly as they are today.

The rule for a page's progress lives in one place today, inside the StatusBrush getter. A page that is not enabled or not touched gets NeutralBrush, a touched and enabled page that is not valid gets InvalidBrush, and everything else gets ValidBrush. That is a sound rule, but its only output is a Brush, so the meaning is gone by the time anyone outside the getter sees it.

Two things follow from that. First, NeutralBrush covers two different situations, a disabled page and one nobody has opened, and a consumer cannot separate them from the colour. Second, anything that needs the answer for a purpose other than painting, such as a tooltip, an accessible name or a summary of remaining pages, has to repeat the same combination of IsEnabled, IsTouched and IsValid. The comment on _isTouched already says the editor treats an untouched page as not finished, so the notion matters beyond the colour.

I want the rule to produce a named state, and the brush to be a translation of that state. So I introduce an enum with the members Disabled, Untouched, Invalid and Valid, and a read-only TabStatus property that picks one. The order of the checks follows the present expression: enabled first, then touched, then validity. StatusBrush then switches on TabStatus and sends both Disabled and Untouched to NeutralBrush through its default branch.

Take a page with IsEnabled true, IsTouched false and IsValid false. The present getter returns NeutralBrush because of the IsTouched check, and validity never enters into it. With the new lines TabStatus is Untouched and StatusBrush is still NeutralBrush. Now set IsEnabled to false on the same page: the brush is again NeutralBrush both before and after my change, but TabStatus reads Disabled, which is the distinction that is missing today.

For a touched, enabled page the outcome depends only on IsValid. With IsValid false, today's expression gives InvalidBrush; the new code gives Invalid and then InvalidBrush. With IsValid true it gives ValidBrush in both cases, with TabStatus as Valid. Since all eight combinations of the three flags land on the same brush as before, existing bindings to StatusBrush see no difference in colour.

I considered leaving the brush expression alone and adding the status next to it. That would be a smaller change, but it would leave two copies of the same precedence rule, and the next person to adjust one could forget the other. Deriving the brush from the status removes that risk, and the switch is easier to read than the nested conditional it replaces.

A property alone is not enough, because a listener would have to watch all three flags and recompute. So there is also a TabStatusChanged event. I use a plain EventHandler with empty arguments, since the sender already exposes the current status and carrying a copy in the arguments would only raise the question of which one to trust. The property is announced through RaisePropertyChanged as well, so a binding works without any extra code.

The notification has to be selective. The IsValid setter has no equality check: it assigns to the base and refreshes the brushes each time, even if validation assigns true to a page that is already valid. Repeating brush notifications is harmless enough, but a listener that counts finished pages should not be woken for that. I therefore keep the last announced status in a field and compare against it before telling anyone. Assigning true twice to a touched, enabled page that starts out invalid yields one TabStatusChanged, not two.

That field is used for comparison only. TabStatus itself is worked out from the flags on every read. I could return the stored value instead, but IsValid is backed by the base class, and if the base ever changes its value by another route a stored status would lag behind. StatusBrush reads the flags live today, and computing the status live keeps that property intact.

The check belongs in the setters for the three flags that feed the status: IsValid, IsEnabled and IsTouched. Hooking it into RefreshBrushes would have been shorter, yet that method's job is announcing appearance, and flags with no bearing on the status would probably run the check too. Each call comes after RefreshBrushes, so by the time the event goes out the brushes have been announced. I notice that TextWeight is raised twice in RefreshBrushes; that is unrelated to the status, so I leave it as it is.

Derived classes deserve some care. NotificationEditorPageViewModel overrides OnTouched, and such an override may well set validity while it initialises. OnTouched runs before the IsTouched notification, so a validity change made there can announce the status first. If initialisation leaves the page invalid, the status goes straight from Untouched to Invalid, and the later check in the IsTouched setter finds nothing new to report. The same mechanism covers NotificationEditorSubTabViewModel and its descendants without any work on their side, because they inherit the setters.

Selection is the other ordering question. Opening a page for the first time is what marks it touched, so the status event for that step goes out while selection is still being processed, ahead of IsSelectedChanged. I think that is acceptable, since the selected flag is probably already set by then, but it is surprising enough that I state the order in the event's documentation. Delaying the event until selection finishes would need a deferral mechanism, which seems out of proportion here.

Two smaller cases remain. Disabled is the first enum member, so the comparison field starts out matching an object whose IsEnabled is still false, and building a page announces nothing until it is actually enabled. Also, the field is stored before anyone is notified, so a handler that changes the page again triggers its own comparison against an up-to-date value. If a property listener does that, the outer event still follows the inner one, and both handlers read the latest status; a handler should therefore read TabStatus and not count calls.

A test should use a small derived page and walk it through its life: untouched after construction, valid once touched, invalid when validity drops, disabled when switched off, and back to invalid when switched on again. At each step it should check TabStatus and the matching StatusBrush together, and that TabStatusChanged fires once. It should also assign the same validity twice and expect silence the second time, and drop validity on an untouched page to confirm that the status stays Untouched with no event.

@@ -8,6 +8,32 @@
 
 namespace Scout.Plugins.Notifications.Client.Studio.Module.Editor
 {
+	/// <summary>
+	/// Progress of a notification editor's tab page
+	/// </summary>
+	public enum NotificationEditorTabStatus
+	{
+		/// <summary>
+		/// The page cannot be selected; first member, so it matches a page not enabled yet
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The page is enabled, but was never selected
+		/// </summary>
+		Untouched,
+
+		/// <summary>
+		/// The page was touched and its content is not valid
+		/// </summary>
+		Invalid,
+
+		/// <summary>
+		/// The page was touched and its content is valid
+		/// </summary>
+		Valid
+	}
+
 	/// <summary>
 	/// Base class for notification editor's tab pages
 	/// </summary>
@@ -40,6 +66,12 @@
 		/// </summary>
 		private bool _isTouched;
 
+		/// <summary>
+		/// Status that listeners were last told about; only compared against, TabStatus itself is
+		/// always computed from the flags.
+		/// </summary>
+		private NotificationEditorTabStatus _announcedTabStatus;
+
 		#endregion
 
 		#region Public properties
@@ -96,12 +128,13 @@
 			{
 				return base.IsValid;
 			}
-			// Every validity change also refreshes the brushes, because StatusBrush depends on
-			// IsValid.
+			// Every validity change also refreshes the brushes and the status, because StatusBrush
+			// and TabStatus depend on IsValid.
 			protected set
 			{
 				base.IsValid = value;
 				RefreshBrushes();
+				UpdateTabStatus();
 			}
 		}
 
@@ -124,6 +157,7 @@
 				_isEnabled = value;
 				RaisePropertyChanged(nameof(IsEnabled));
 				RefreshBrushes();
+				UpdateTabStatus();
 			}
 		}
 
@@ -219,6 +253,7 @@
 
 				RaisePropertyChanged(nameof(IsTouched));
 				RefreshBrushes();
+				UpdateTabStatus();
 			}
 		}
 
@@ -228,6 +263,31 @@
 
 		#endregion
 
+		#region TabStatus
+
+		/// <summary>
+		/// Gets the progress of the page
+		/// </summary>
+		public NotificationEditorTabStatus TabStatus
+		{
+			get
+			{
+				// Validity counts only for touched, enabled pages.
+				if ( !IsEnabled ) return NotificationEditorTabStatus.Disabled;
+				if ( !IsTouched ) return NotificationEditorTabStatus.Untouched;
+
+				return IsValid ? NotificationEditorTabStatus.Valid : NotificationEditorTabStatus.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Raised when TabStatus was changed. If the first selection of the page causes the change,
+		/// this comes before IsSelectedChanged.
+		/// </summary>
+		public event EventHandler TabStatusChanged;
+
+		#endregion
+
 		#region StatusBrush
 
 		/// <summary>
@@ -237,9 +297,16 @@
 		{
 			get
 			{
-				// Disabled or untouched pages show neutral whatever their validity; only touched,
-				// enabled pages show invalid or valid.
-				return !IsEnabled || !IsTouched ? NotificationModuleColors.NeutralBrush : !IsValid ? NotificationModuleColors.InvalidBrush : NotificationModuleColors.ValidBrush;
+				switch ( TabStatus )
+				{
+					case NotificationEditorTabStatus.Valid:
+						return NotificationModuleColors.ValidBrush;
+					case NotificationEditorTabStatus.Invalid:
+						return NotificationModuleColors.InvalidBrush;
+					default:
+						// Disabled and untouched pages show neutral whatever their validity.
+						return NotificationModuleColors.NeutralBrush;
+				}
 			}
 		}
 
@@ -316,6 +383,22 @@
 			RaisePropertyChanged(nameof(TextWeight));
 		}
 
+		/// <summary>
+		/// Announces TabStatus if it differs from the last announced one
+		/// </summary>
+		private void UpdateTabStatus()
+		{
+			NotificationEditorTabStatus status = TabStatus;
+			if ( _announcedTabStatus == status ) return;
+
+			// Stored before the notifications, so a handler that changes the page again is compared
+			// against the current status.
+			_announcedTabStatus = status;
+
+			RaisePropertyChanged(nameof(TabStatus));
+			TabStatusChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
